The number validator always reads text in whatever culture the current thread happens to have, for both the submitted value and the Min and Max bounds in the rule. Someone answering in German on an English-language server gets "12,5" read as 125, and a bound authored as "9.5" turns into 95 under a German thread culture. Let a caller state the culture the value is written in and, separately, the culture the bounds are written in. Anything left unstated must keep using the current culture, so existing callers see no difference.

Every number this validator reads goes through the current culture. IsValid calls decimal.TryParse with only the text, ValidateMinimum and ValidateMaximum call decimal.Parse with only the text, and the decimal-place branch asks for CultureInfo.CurrentCulture.NumberFormat by name. The class accepts a field and a rule and nothing else, so a caller that knows how a number was written has no way to say so.

That matters because the wrong culture rarely produces an error. The default number style for decimal accepts group separators, and .NET does not insist that groups hold three digits. Under en-US the comma in "12,5" is therefore treated as grouping and the result is 125. The parse check passes, and the damage appears later as a puzzling range failure, or does not appear at all.

Take a value of "12,5" from a German user, a Min of "10" and a Max of "20", on a thread running en-US. Today the value reads as 125, the minimum holds, and ValidateMaximum finds 125 greater than 20 and records the Max error. With the value culture given as de-DE and the rule culture as the invariant one, the value reads as 12.5 and both bounds hold.

The bounds have the mirror-image problem. If the thread runs de-DE and the rule holds a Min of "9.5", the dot is a group separator and the bound becomes 95. A value of "10,5" correctly reads as 10.5, yet fails against 95. With the rule culture given as invariant, the bound is 9.5 and the same value passes.

This second case is why one culture argument is not enough. The value is written by whoever fills in the form, while the bounds are written by whoever defines it, and a single definition probably serves people in several locales. One shared culture would fix the first example only when the bounds happen to be whole numbers, and would break the second whenever it followed the user. So I want two independent arguments, valueCulture and ruleCulture.

I could instead switch the bounds to the invariant culture for everyone, which is arguably how they should have been read from the start. But a form definition that holds "9,5" and runs under a German culture works today, and that switch would quietly turn its bound into 95. An explicit choice avoids reinterpreting rules that already exist.

Another route is to have callers set CultureInfo.CurrentCulture around the call. That still gives the value and the bounds the same culture, so it cannot express the mixed case, and it alters state that other code on the thread depends on. Passing the cultures to the validator keeps the decision next to the data it describes.

The two-argument constructor has to remain, because the program already creates this validator with just a field and a rule. It hands null for both cultures to the new four-argument constructor, which stores them and then decodes the value with GetValue as before. I prefer a separate constructor to optional parameters on the existing one, since already compiled callers keep the signature they were built against.

Null means "not supplied", and each culture falls back by itself. Supplying only valueCulture leaves the bounds on the current culture; it does not drag them along to the value's culture. I considered letting the rule culture follow the value culture, but that would bring back the coupling this work is meant to remove, so the constructor documentation states the independence plainly.

The moment of the fallback is important too. Present code looks at the current culture when a check runs, not when the validator is built. If I resolved null in the constructor, a caller that changes the thread culture between construction and validation would get a different answer than now. The private properties ValueCulture and RuleCulture therefore resolve the fallback each time they are read, which keeps that timing.

In IsValid, the TryParse overload that takes a format provider and works with the string also wants a number style. NumberStyles.Number is the style that decimal.Parse and the short TryParse use by default, so naming it neither widens nor narrows what is accepted. It also keeps the parse check in step with the later decimal.Parse calls: text that passes the first reading cannot throw in the second, provided both use the same culture. The German "1.234,5" shows the check itself changing its answer, since en-US rejects a comma after the decimal point and reports "Invalid number", while de-DE reads 1234.5.

The decimal-place branch needs the value culture as well, otherwise it would contradict the checks before it. With a limit of 2 and the value "12,345" under en-US, today's reading is 12345, whose invariant text has no dot, so there are no decimal places to object to. Read as de-DE it is 12.345, the invariant text handed to CheckDecimalPlaces carries three digits after the dot, and the limit is exceeded. The invariant ToString stays, because that step normalises the output and has nothing to do with how the input was written.

Exceptions on bad bounds are not part of this. A Min that cannot be read still throws a FormatException, only now judged in the rule culture, and I adjust the comment there to say so. ValidateMinimum, ValidateMaximum and IsValid are public and can be called alone, so each gets a short summary naming the culture it reads in. The opening comment of the file currently says that no culture can be supplied, so it has to be corrected too.

Tests should set the thread culture explicitly and restore it afterwards. I would pin the "12,5" and "10,5" cases above, the "12,345" case against a limit of 2, and "1.234,5" being accepted as German but rejected by default under en-US. One test should supply only a single culture and confirm that the other side follows the thread. Another should build the validator with two arguments, change the current culture, and then validate, to hold the late fallback in place. Whether the code that picks validators should start passing cultures is a separate decision, and it depends on where a form's locale is known, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks one numeric field. The constructor decodes the JSON value into a string, and Validate
  * runs the required, parse, minimum, maximum and decimal-place checks in order, stopping at the
- * first failure. Parsing uses the current culture, not a supplied one. Each failure adds one Error
- * naming the field to Errors.
+ * first failure. The value and the Min and Max bounds are each read in a culture of their own,
+ * which the caller can supply; where none is supplied, the current culture is used. Each failure
+ * adds one Error naming the field to Errors.
  */
 using TalbeZo.Forms.Rules;
 using TalbeZo.Forms.Validation;
@@ -15,10 +16,49 @@
     {
         public List<Error> Errors { get; } = new List<Error>();
         private string _value;
-
-        public NumberValidator(FormField field, FormFieldRules rule) : base(field, rule)
-        {
+        // Null means that the caller supplied no culture. Read these through ValueCulture and
+        // RuleCulture, which fall back to the current culture.
+        private readonly CultureInfo _valueCulture;
+        private readonly CultureInfo _ruleCulture;
+
+        /// <summary>
+        /// Reads both the value and the bounds of the rule in the current culture.
+        /// </summary>
+        public NumberValidator(FormField field, FormFieldRules rule) : this(field, rule, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the value and the bounds of the rule in separate cultures, because the person who
+        /// fills in a form may write numbers differently from the person who defined it. The two
+        /// are independent: leaving one out does not make it follow the other.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <param name="rule">The rules that the field must meet.</param>
+        /// <param name="valueCulture">
+        /// The culture the value is written in, or null for the current culture.
+        /// </param>
+        /// <param name="ruleCulture">
+        /// The culture the Min and Max bounds are written in, or null for the current culture.
+        /// </param>
+        public NumberValidator(FormField field, FormFieldRules rule, CultureInfo valueCulture,
+            CultureInfo ruleCulture) : base(field, rule)
+        {
+            _valueCulture = valueCulture;
+            _ruleCulture = ruleCulture;
             GetValue();
+        }
+
+        // The fallback is resolved on each read, so a validator without a supplied culture follows
+        // the culture that is current when a check runs, not when the validator was created.
+        private CultureInfo ValueCulture
+        {
+            get { return _valueCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        private CultureInfo RuleCulture
+        {
+            get { return _ruleCulture ?? CultureInfo.CurrentCulture; }
         }
 
         public bool Validate()
@@ -59,8 +99,7 @@
             // parsed again and written in invariant form so that its separator is always a dot.
             if (_rule?.Decimal?.Value > 0)
             {
-                var culture = CultureInfo.CurrentCulture.NumberFormat;
-                var val = decimal.Parse(_value, culture);
+                var val = decimal.Parse(_value, ValueCulture);
 
                 if (!CheckDecimalPlaces(val.ToString(CultureInfo.InvariantCulture)))
                     return false;
@@ -92,12 +131,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the value, read in the value culture, with Min, read in the rule culture. A
+        /// German "9,5" therefore meets a Min of "9.5" when the rule culture is invariant.
+        /// </summary>
         public bool ValidateMinimum()
         {
-            var val = decimal.Parse(_value);
+            var val = decimal.Parse(_value, ValueCulture);
             // Bounds are inclusive: with a Min of "10", a value of "10" passes and "9.5" fails. A
-            // Min that is not a number throws a FormatException.
-            var minVal = decimal.Parse(_rule?.Min?.Value);
+            // Min that is not a number in the rule culture throws a FormatException.
+            var minVal = decimal.Parse(_rule?.Min?.Value, RuleCulture);
             var level = _rule?.Min?.Level ?? ValidationLevel.Error;
 
             if (val >= minVal)
@@ -108,10 +151,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the value, read in the value culture, with Max, read in the rule culture. The
+        /// bound is inclusive, as it is for Min.
+        /// </summary>
         public bool ValidateMaximum()
         {
-            var val = decimal.Parse(_value);
-            var maxVal = decimal.Parse(_rule.Max.Value);
+            var val = decimal.Parse(_value, ValueCulture);
+            var maxVal = decimal.Parse(_rule.Max.Value, RuleCulture);
             var level = _rule?.Max?.Level ?? ValidationLevel.Error;
 
             if (val <= maxVal)
@@ -122,12 +169,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that the value is a number in the value culture. The bounds of the rule are not
+        /// looked at here.
+        /// </summary>
         public bool IsValid()
         {
             decimal num;
-            // Uses the current culture, so in a culture that writes the decimal separator as a
-            // comma, "1,5" reads as one and a half.
-            var valid = decimal.TryParse(_value, out num);
+            // Uses the value culture, so in a culture that writes the decimal separator as a
+            // comma, "1,5" reads as one and a half. NumberStyles.Number is also the default of
+            // decimal.Parse, so text that passes here can be parsed by the later checks.
+            var valid = decimal.TryParse(_value, NumberStyles.Number, ValueCulture, out num);
             if (!valid)
             {
                 AddToErrors("Invalid number", ValidationLevel.Error);
